The cash drawer status window shows the drawer as it was loaded when the window opened. If the drawer changes while the window is open, say another cashier posts to it, the only way to see current figures is to close the window and open it again. The window should offer a refresh action that rereads the same drawer and keeps the window open.

Today the drawer component is created in SetDefaultValues and kept in CompList under m_sCashDrawer. InitView(key) copies CashDrawerKey from an ICashDrawer key onto that component and calls LoadByKey once. After that the applet has one action, OnOKClicked, which hands the component to CloseView. Nothing reads the drawer again while the view is open. A status window goes stale by design: whatever LoadByKey returned at open time is all the user ever sees.

The component already holds what a reload needs. CashDrawerKey stays set on the instance in CompList after InitView(key), and LoadByKey is the call InitView(key) already uses to read it. So the new action looks up the component the same way OnOKClicked does and calls LoadByKey on it again. I considered reopening through InitView(key) from the page. That would need the caller to pass the key back in. It would also call OpenWindow and SaveStateValue("CurrentPage", ...) a second time, which is wrong for a window that is already open. A separate entry point that only reloads keeps those concerns apart.

Edge cases follow OnOKClicked's pattern. If the component is missing, the result stays Result.Success and nothing happens. If the drawer was never given a key, for example because InitView(key) received null or a non-ICashDrawer key, LoadByKey runs with whatever key the component has. Its result is returned unchanged, probably a no-data result like the one callers already see from InitView(drawer) for an unknown drawer. Unlike InitView(key), there is no window result to merge with, so the load result is the whole answer. The view is never closed by a refresh. Whether the page redraws its controls from the reloaded component on the next render probably depends on the base InfoViewerApplet and still has to be checked. The comment on the class names the members that act only once the component exists, so it has to mention the new one too.

Take a drawer opened with key K that shows its balance from open time. Today, if a posting lands on K, the window keeps showing the old figures until it is closed, and OnOKClicked then passes that stale component back to the caller. With the refresh action, calling it runs LoadByKey for K again and returns that Result. The component in CompList then holds the current figures, and OnOKClicked afterwards passes back the refreshed drawer. In a second case the component is absent from CompList: refresh returns Success and changes nothing, the same as OK does today.

A test should open the applet with a known drawer, change that drawer's data, call the refresh action, and check that the component in CompList reflects the change and the view stays open. A second case should refresh after InitView(key) with a key that is not an ICashDrawer and assert that the load result comes back as is. InitView() and InitView(key) do not change, so the existing expectation that InitView(drawer) reports no data for an unknown drawer still holds.

@@ -13,8 +13,8 @@
 namespace Welririx.Cashiering {
     /// <summary>
     /// Status window for a single cash drawer. The drawer component is created in SetDefaultValues
-    /// and kept in CompList under m_sCashDrawer, so InitView(key) and OnOKClicked only act once it
-    /// is there.
+    /// and kept in CompList under m_sCashDrawer, so InitView(key), OnOKClicked and OnRefreshClicked
+    /// only act once it is there. OnRefreshClicked rereads the drawer and leaves the view open.
     /// </summary>
     public class CashDrawerStatusApplet: Welririx.UI.Web.InfoViewerApplet {
         const string m_sCashDrawer = "CashDrawer";
@@ -121,5 +121,25 @@
 
             return result;
         }
+
+        /// <summary>Reloads the drawer from the database with the key it was
+        /// opened with, so the window shows the current status without being
+        /// closed and reopened.
+        /// </summary>
+        /// <returns>An Result object</returns>
+        public Result OnRefreshClicked()
+        {
+            Result result = Result.Success;
+            ICashDrawer cash = (ICashDrawer) CompList.GetByID(m_sCashDrawer);
+            if (cash != null)
+            {
+                // The key set in InitView(key) stays on the component, so LoadByKey reads the same
+                // drawer again. A drawer that was never given a key loads with whatever key it has,
+                // and that load result is returned as it is. The view is never closed here.
+                result = cash.LoadByKey();
+            }
+
+            return result;
+        }
     }
 }
